A device row in the global CHAP password dialog only exposes its status. Anyone who wants to know whether the device still needs the new password has to interpret every status value themselves. Each row should offer a simple yes/no answer that views can bind to and that stays current as the status changes. Existing status behaviour and notifications must stay as they are.

The row view model publishes Status, and its setter raises a change notification for Status alone, and only when the value really differs. The status is precise, but it does not answer the question a view most often has: is there still work to do for this device? A view that wants to grey out finished rows, or an editor that wants to count the remaining ones, must decide for itself which values mean finished. If that decision is made in several places, they can drift apart.

I want the answer on the row itself, derived from the status. The editor builds one DeviceDataViewModel per device model and keeps them in an observable collection, so a bindable property on the row fits how the rows are consumed. I considered a second stored flag next to IsApplyingCanceled, but that is a plain auto-property that callers have to set and that raises nothing. A stored flag could contradict the status, while a computed IsChapPasswordPending cannot.

The classification needs some care. Success and AlreadySet mean the device has the password, and NotSupported means it cannot take it, so all three give false. Everything else gives true: None has not been processed, while Error and Canceled leave the device without a confirmed result. I let the default branch return true so that a status not listed there shows up as open work and is not silently counted as done. IsApplyingCanceled stays out of the decision, because a computed value that depended on it would go stale without a notification.

Since the property has no setter of its own, the Status setter has to announce it. It reads the flag before assigning the new status and compares afterwards, raising the second notification only if the answer has flipped. That matches the setter's existing habit of staying quiet when nothing changes. With a row going from None to Success, the present setter raises Status only; the new one raises Status and then IsChapPasswordPending, which now reads false. Going from Error to Canceled raises Status only, under both versions, because the row is pending before and after. Assigning Success to a row that is already at Success still raises nothing, as the outer check skips the whole block.

The status notification keeps its place as the first one, so existing bindings to Status see what they see today. A test should pin the flag for each of the six statuses, the two notifications in order for None to Success, the single notification for Error to Canceled, and the way back from Success to Error, where the flag must return to true and be announced. The editor probably has its own idea of which rows to process; whether it should switch to this property still has to be checked, and nothing here forces it to.

@@ -150,8 +150,15 @@
             {
                 if (this.status != value)
                 {
+                    var wasPending = this.IsChapPasswordPending;
                     this.status = value;
                     this.RaisePropertyChanged(nameof(this.Status));
+
+                    // The pending flag is derived from the status, so it is announced only when it flips.
+                    if (wasPending != this.IsChapPasswordPending)
+                    {
+                        this.RaisePropertyChanged(nameof(this.IsChapPasswordPending));
+                    }
                 }
             }
         }
@@ -163,6 +170,30 @@
         ///   <c>true</c> if this instance is applying canceled; otherwise, <c>false</c>.
         /// </value>
         public bool IsApplyingCanceled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the chap password still has to be set on this device.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the chap password still has to be set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChapPasswordPending
+        {
+            get
+            {
+                // Failed and canceled devices remain pending, because the new password is not
+                // confirmed for them.
+                switch (this.status)
+                {
+                    case ChapPasswordStatus.NotSupported:
+                    case ChapPasswordStatus.AlreadySet:
+                    case ChapPasswordStatus.Success:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the comment text for <see cref="ChapPasswordStatus"/>.
